PartPanel draws the whole part editor in one method: badge and name, issues, sub-assembly card, grounding, material, the fields of every part kind, position and the Copy and Delete buttons. All of it shares one set of locals, so the same column width exists twice under two names, and a change to one section means reading the rest. Please restructure it so that the order of the sections can be read at a glance and each section can be changed on its own. The panel must look and behave exactly as it does today.

PartPanel is one long run of drawing code. It starts with the styles and the ids, and it ends with the Copy and Delete buttons. Everything between, such as the issues, the sub-assembly card, the grounding row, the material row and the switch on kind, shares a single local scope. The running y is the only thing that really connects these sections, but the code does not say so. A reader has to go through all of it to learn that.

The shared scope already leaves marks. The material row declares half as (w - 8 * Px) / 2, and a few lines later the same expression is declared again as half2 for the kind fields. The button row at the bottom uses bx2 for its running x. These suffixes exist because the plain names are taken higher up in the method, and the next section somebody adds would need yet another one.

The switch makes this worse. Its section case alone holds the type list, the size list, the sizes already used, two boxes with a Picker each, the chips and three inputs. All of those locals sit in the same switch block as the plate, fold, revolve and sweep cases. A local added to one case can therefore clash with a name in another.

The file already has a convention that solves this: a layout helper takes y and returns the next y. Input, Heading, SheetMetal and Placing are all used that way here. I want the sections of the panel to follow the same rule, so that PartPanel becomes a short list of assignments to y in display order. That list then serves as the description of the panel.

An alternative is a table of section objects or delegates that PartPanel loops over. I reject it because the sections need different inputs: the ground row needs P, the kind fields need P2 and pb, and the issues need neither. A common delegate would have to carry everything, which brings the shared scope back in another form. Plain method calls also keep the order visible and easy to step through in a debugger.

I also consider giving every kind its own method. The fold, revolve and sweep cases are only two layout lines each, and a method for each would be mostly signature. The plate case already hands its sheet metal part to SheetMetal. The section case is the long one with many locals, so it gets its own method, SectionRows, and the switch keeps a single call to it. The other cases stay readable where they are.

The order of calls matters more than it seems. Body(id) is called before anything is drawn, and P2 is read from Panel(id) after the material row. I keep both at those points in PartPanel and pass the results down, instead of calling them again in each section. Whether either call has side effects would have to be checked elsewhere, but with the order unchanged the question does not arise.

Passing P and P2 means naming a type where the code now says var. Within these sections both are only indexed by a string key, and P also has its ground key assigned. JsonNode supports both operations and is the base class of JsonObject, so a JsonNode parameter is enough whichever of the two types the helpers return. The reference is the same one, so the grounding click still changes the object that Body returns before it calls Push.

The styles are simpler. PartPanel itself needs only the select style, to build pb when the pbtn style is incomplete. The label style moves to the sections that draw grey or issue text, and the ground row looks up both styles. pb is still built once and passed as a DTStyle to the kind fields and the position section.

Take Px = 1 and w = 300 as an example. Today half and half2 are both (300 - 8) / 2 = 146, and the second column starts at x + 154. After the change, MaterialRow and KindRows each have a local half of 146, and the second column still starts at x + 154. For a fold, Thickness and Length therefore keep the same width and position.

The sections that may draw nothing are the edge cases. Suppose a part has no issues and its grp matches no entry in V["groups"], and y is 200 when the issues are due. Today the foreach has no iterations, the if is skipped, and the ground row starts at 200. With the sections separated, IssueRows and GroupRows each return the 200 they are given, so the ground row starts at 200 as well. The row then adds 20 * Px + gap, which is 30 at this scale, and the material heading starts at 230 both before and after.

The kinds need the same care. An unknown kind still reaches the default case and gets only Quantity. A section still draws Quantity, Type, Size, the chips when used is not empty, the typed section and Length. The commands its callbacks send stay setf with the same v and v2 values, because those lambdas move over as they are. The Copy button still sends dup without an id, and Delete still sends del with the id.

Nothing outside has to follow. PartPanel keeps its name and parameters, the screen still draws the panel by calling Props inside its props layer, and the new methods are private to the partial class. They must not clash with members in the other parts of the class. Names that end in Row or Rows are probably free, and the compiler would report a duplicate with the same signature. The comment at the top of the file describes how the rows stack, so it should also say that PartPanel fixes the order and that each section has its own method.

A check should pin down sameness. For one part of each kind, plus a part of unknown kind, the y that PartPanel returns should be equal before and after, and so should the rendered panel. The set should include a part with issues, one inside a sub-assembly, one with a place object and one without. On the click side, toggling Grounded, choosing a material, choosing a section type and size, and pressing Copy and Delete should each produce the same command or the same change to the Body object as today.

@@ -2,7 +2,8 @@
  * Draws the properties side panel of the design screen and handles dragging a fold track. Props
  * paints a two-tab header, clips to the area below it, and draws either the job's mass list or the
  * selected part's editor. It records the content height in propsH and offsets everything by
- * propsScroll. Each layout helper returns the next y, so rows stack top to bottom. Click regions
+ * propsScroll. Each layout helper returns the next y, so rows stack top to bottom. PartPanel fixes
+ * the order of the editor's sections, and each section has its own method. Click regions
  * go to Hit; their callbacks either edit the part's Body object and Push, or Send a command object
  * to the model. The mouse handlers share foldId, foldHit, foldTr, folding and foldDrag with the
  * drawing code, which sets them each frame.
@@ -120,7 +121,7 @@
         // foldId is cleared before drawing, so the mouse handlers only see a track the drawing
         // sets again this frame.
         foldId = null;                                 // the drawing sets its track when it draws one; forget last frame's
-        var L = St("label"); var I = St("select"); string id = S(p["id"]), kind = S(p["kind"]);
+        var I = St("select"); string id = S(p["id"]), kind = S(p["kind"]);
         // P is the part's Body object; the grounding toggle edits it directly and then calls Push.
         var P = Body(id);
         float ih = H("select", 34), gap = 10 * Px;
@@ -128,6 +129,24 @@
         // style so buttons still match the inputs.
         var pb = St("pbtn"); if (!pb.HasBg || pb.H == 0) pb = new(I.Size, 600, I.Track, false, I.Fg, I.Bg, I.Border, I.Bw, I.Radius, 11, 0, 32, 0, 0, 0, 0);
 
+        // The sections in display order; each takes the current y and returns the next one.
+        y = HeadRows(g, p, id, kind, x, y, w, ih, gap);
+        y = IssueRows(g, p, x, y, w);
+        y = GroupRows(g, p, id, x, y, w, ih, gap);
+        y = GroundRow(g, p, P, x, y, w, gap);
+        y = MaterialRow(g, P, x, y, w, ih, gap);
+        // P2 is the panel data for the part; its kind-specific fields drive the sections below.
+        var P2 = Panel(id);
+        y = KindRows(g, p, P2, id, kind, x, y, w, ih, gap, pb);
+        y = PlaceRows(g, P2, id, x, y, w, ih, gap, pb);
+        return ActionRows(g, P2, id, x, y, w, gap);
+    }
+
+    /// <summary>
+    /// What the part is: kind badge, name, the Roll button where it applies, size and mass.
+    /// </summary>
+    float HeadRows(Graphics g, JsonObject p, string id, string kind, float x, float y, float w, float ih, float gap)
+    {
         var ki = St("ki");
         // The 26 px kind badge is centred vertically within one input height ih.
         var badge = new RectangleF(x, y + (ih - 26 * Px) / 2, 26 * Px, 26 * Px);
@@ -161,6 +180,15 @@
             if (card is not null) { Badge(g, S(card), true, x, y + 10 * Px); y += 22 * Px; }
         }
         y += gap;
+        return y;
+    }
+
+    /// <summary>
+    /// The part's issues, one below the other; y comes back unchanged when there are none.
+    /// </summary>
+    float IssueRows(Graphics g, JsonObject p, float x, float y, float w)
+    {
+        var L = St("label");
         foreach (var bad in A(p["issues"]).Select(S))
         {
             // Each issue wraps to at most three lines in orange, with 4 px between issues.
@@ -168,6 +196,14 @@
             y += 4 * Px;
         }
 
+        return y;
+    }
+
+    /// <summary>
+    /// The outlined card of the sub-assembly the part belongs to, if it belongs to one.
+    /// </summary>
+    float GroupRows(Graphics g, JsonObject p, string id, float x, float y, float w, float ih, float gap)
+    {
         string grp = S(p["grp"]);
         // The sub-assembly card appears only when the part's grp equals the id of an entry in
         // V["groups"].
@@ -199,6 +235,15 @@
             y += gap;
         }
 
+        return y;
+    }
+
+    /// <summary>
+    /// The Grounded tick box. The state shown comes from p; a click changes P, the Body object.
+    /// </summary>
+    float GroundRow(Graphics g, JsonObject p, JsonNode P, float x, float y, float w, float gap)
+    {
+        var L = St("label"); var I = St("select");
         bool gnd = B(p["ground"]);
         var gr = new RectangleF(x, y + 2 * Px, 16 * Px, 16 * Px);
         using (var rr = Round(gr, 3 * Px))
@@ -216,6 +261,14 @@
         Hit(new(x, y, w, 20 * Px), () => { P["ground"] = !gnd; Push(); Invalidate(); });
         y += 20 * Px + gap;
 
+        return y;
+    }
+
+    /// <summary>
+    /// The material box and the grade input, side by side.
+    /// </summary>
+    float MaterialRow(Graphics g, JsonNode P, float x, float y, float w, float ih, float gap)
+    {
         float half = (w - 8 * Px) / 2;
         float my = Heading("Material", y);
         // A part with no material shows as mild.
@@ -229,14 +282,22 @@
         // The row ends at the lower of the material box and the grade input.
         y = System.Math.Max(my + ih, Input("Grade", "grade", y, x + half + 8 * Px, half, false, "", "e.g. 316, 4140, 6061")) + gap;
 
-        // P2 is the panel data for the part; its kind-specific fields drive the controls below.
-        var P2 = Panel(id); float half2 = (w - 8 * Px) / 2;
+        return y;
+    }
+
+    /// <summary>
+    /// The fields that depend on the part's kind. An unknown kind gets only its quantity.
+    /// </summary>
+    float KindRows(Graphics g, JsonObject p, JsonNode P2, string id, string kind, float x, float y, float w, float ih, float gap, DTStyle pb)
+    {
+        var L = St("label");
+        float half = (w - 8 * Px) / 2;
         switch (kind)
         {
             case "plate":
-                y = System.Math.Max(Input("Quantity", "qty", y, x, half2, true), Input("Thickness", "t", y, x + half2 + 8 * Px, half2, true, "mm")) + gap;
+                y = System.Math.Max(Input("Quantity", "qty", y, x, half, true), Input("Thickness", "t", y, x + half + 8 * Px, half, true, "mm")) + gap;
                 if (P2["rect"] is JsonObject rc)
-                    y = System.Math.Max(RectInput("w", "Width", x), RectInput("l", "Length", x + half2 + 8 * Px)) + gap;
+                    y = System.Math.Max(RectInput("w", "Width", x), RectInput("l", "Length", x + half + 8 * Px)) + gap;
                 var style = St("modeOn");
                 var mr = new RectangleF(x, y, w, 38 * Px);
                 using (var rr = Round(mr, 10 * Px)) using (var b = new SolidBrush(style.BgC)) g.FillPath(b, rr);
@@ -252,42 +313,11 @@
                     y = SheetMetal(g, id, sma, x, y, w, ih, gap, pb);
                 break;
             case "section":
-                y = Input("Quantity", "qty", y, x, 145 * Px, true) + 6 * Px;
-                // Families are [value, label] arrays; a one-item array uses its value as the label
-                // too.
-                var fams = A(P2["fams"]).OfType<JsonArray>().Select(a => (S(a[0]), S(a.Count > 1 ? a[1] : a[0]))).ToList();
-                var sizes = A(P2["sizes"]).Select(S).ToList();
-                var used = A(P2["used"]).Select(S).ToList();
-                float faY = Heading("Type", y);
-                var fb = new RectangleF(x, faY, w, ih);
-                // If the panel's family is not in the list, the part's own famName is shown.
-                BoxText(g, fams.FirstOrDefault(t => t.Item1 == S(P2["famName"])).Item2 ?? S(p["famName"]), fb, true);
-                Hit(fb, () =>
-                {
-                    var fo = fams.Select(a => (L: a.Item2, V: (object)a.Item1)).ToList();
-                    Picker("Type", fo, S(P2["famName"]), v => Send(new { k = "setf", v }), fb);
-                });
-                y = faY + ih + 6 * Px;
-                float szY = Heading("Size", y);
-                var sb = new RectangleF(x, szY, w, ih);
-                BoxText(g, S(P2["label"]), sb, true);
-                Hit(sb, () =>
-                {
-                    var so = sizes.Select(s => (L: s, V: (object)s)).ToList();
-                    // Choosing a size sends setf with the current family in v and the size in v2;
-                    // the job chips below send the same shape.
-                    Picker("Size", so, S(P2["label"]), v => Send(new { k = "setf", v = S(P2["famName"]), v2 = v }), sb);
-                });
-                y = szY + ih + 6 * Px;
-                if (used.Count > 0)
-                    y = Chips(g, "On this job:", used, x, y, w, sec => Send(new { k = "setf", v = S(P2["famName"]), v2 = sec })) + 6 * Px;
-                // A typed section goes through the sec field instead of the pickers.
-                y = Input("Or type it", "sec", y, x, w, false, "", "100x100x4 SHS") + 6 * Px;
-                y = Input("Length", "len", y, x, 145 * Px, true, "mm") + gap;
+                y = SectionRows(g, p, P2, x, y, w, ih, gap);
                 break;
             case "fold":
                 y = Input("Quantity", "qty", y, x, 145 * Px, true) + 6 * Px;
-                y = System.Math.Max(Input("Thickness", "thk", y, x, half2, true, "mm"), Input("Length", "len", y, x + half2 + 8 * Px, half2, true, "mm")) + gap;
+                y = System.Math.Max(Input("Thickness", "thk", y, x, half, true, "mm"), Input("Length", "len", y, x + half + 8 * Px, half, true, "mm")) + gap;
                 break;
             case "revolve":
                 y = Input("Quantity", "qty", y, x, 145 * Px, true) + 6 * Px;
@@ -295,10 +325,56 @@
                 break;
             case "sweep":
                 y = Input("Quantity", "qty", y, x, 145 * Px, true) + 6 * Px;
-                y = System.Math.Max(Input("Outside Ø", "od", y, x, half2, true, "mm"), Input("Wall (0 = solid bar)", "wall", y, x + half2 + 8 * Px, half2, true, "mm")) + gap;
+                y = System.Math.Max(Input("Outside Ø", "od", y, x, half, true, "mm"), Input("Wall (0 = solid bar)", "wall", y, x + half + 8 * Px, half, true, "mm")) + gap;
                 break;
             default: y = Input("Quantity", "qty", y, x, 145 * Px, true) + gap; break;
         }
+        return y;
+    }
+
+    /// <summary>
+    /// The fields of a section: quantity, type and size pickers, sizes on this job, length.
+    /// </summary>
+    float SectionRows(Graphics g, JsonObject p, JsonNode P2, float x, float y, float w, float ih, float gap)
+    {
+        y = Input("Quantity", "qty", y, x, 145 * Px, true) + 6 * Px;
+        // Families are [value, label] arrays; a one-item array uses its value as the label too.
+        var fams = A(P2["fams"]).OfType<JsonArray>().Select(a => (S(a[0]), S(a.Count > 1 ? a[1] : a[0]))).ToList();
+        var sizes = A(P2["sizes"]).Select(S).ToList();
+        var used = A(P2["used"]).Select(S).ToList();
+        float faY = Heading("Type", y);
+        var fb = new RectangleF(x, faY, w, ih);
+        // If the panel's family is not in the list, the part's own famName is shown.
+        BoxText(g, fams.FirstOrDefault(t => t.Item1 == S(P2["famName"])).Item2 ?? S(p["famName"]), fb, true);
+        Hit(fb, () =>
+        {
+            var fo = fams.Select(a => (L: a.Item2, V: (object)a.Item1)).ToList();
+            Picker("Type", fo, S(P2["famName"]), v => Send(new { k = "setf", v }), fb);
+        });
+        y = faY + ih + 6 * Px;
+        float szY = Heading("Size", y);
+        var sb = new RectangleF(x, szY, w, ih);
+        BoxText(g, S(P2["label"]), sb, true);
+        Hit(sb, () =>
+        {
+            var so = sizes.Select(s => (L: s, V: (object)s)).ToList();
+            // Choosing a size sends setf with the current family in v and the size in v2; the job
+            // chips below send the same shape.
+            Picker("Size", so, S(P2["label"]), v => Send(new { k = "setf", v = S(P2["famName"]), v2 = v }), sb);
+        });
+        y = szY + ih + 6 * Px;
+        if (used.Count > 0)
+            y = Chips(g, "On this job:", used, x, y, w, sec => Send(new { k = "setf", v = S(P2["famName"]), v2 = sec })) + 6 * Px;
+        // A typed section goes through the sec field instead of the pickers.
+        y = Input("Or type it", "sec", y, x, w, false, "", "100x100x4 SHS") + 6 * Px;
+        return Input("Length", "len", y, x, 145 * Px, true, "mm") + gap;
+    }
+
+    /// <summary>
+    /// Where the part sits.
+    /// </summary>
+    float PlaceRows(Graphics g, JsonNode P2, string id, float x, float y, float w, float ih, float gap, DTStyle pb)
+    {
         // A place object gets the placing editor; without one, plain X, Y, Z inputs are shown.
         var place = P2["place"] as JsonObject;
         if (place is not null)
@@ -313,10 +389,19 @@
             y = ey + gap;
         }
 
-        float bx2 = x;
+        return y;
+    }
+
+    /// <summary>
+    /// The Copy and Delete buttons, with the overall text below them when there is one.
+    /// </summary>
+    float ActionRows(Graphics g, JsonNode P2, string id, float x, float y, float w, float gap)
+    {
+        var L = St("label");
+        float bx = x;
         // Copy sends no id, while Delete names the part and is drawn in red.
-        bx2 += ActionButton("Copy", bx2, y, () => Send(new { k = "dup" })) + 8 * Px;
-        ActionButton("Delete", bx2, y, () => Send(new { k = "del", v = id }), Color.FromArgb(220, 38, 38));
+        bx += ActionButton("Copy", bx, y, () => Send(new { k = "dup" })) + 8 * Px;
+        ActionButton("Delete", bx, y, () => Send(new { k = "del", v = id }), Color.FromArgb(220, 38, 38));
         y += 32 * Px + 6 * Px;
         // Without the overall text, y still ends 32 px plus one gap below the buttons, the same
         // spacing the text branch leaves before its line.
